In the station NPC list screen, the selected NPC and the displayed dialog can drift apart. If the network fails while a clicked NPC's dialog is being fetched, that NPC stays selected although its dialog never arrived, and clicking it again does nothing. Quick clicks on several NPCs, or closing the screen before the reply, can also mix one NPC's id with another's dialog. When the network fails during opening, the opening never finishes. The selection, list highlight and dialog should always match the last successful choice, and a failed opening should be reported as failed.

The screen keeps two pieces of state that must agree: `m_currentNpcDNId`, which names the selected NPC, and `m_currentDialogInfo`, which holds that NPC's dialog. Today `OnNpcItemClick` writes the new id into `m_currentNpcDNId.NpcId` before the request goes out, while the dialog is stored only when the reply arrives. Between those two moments the pair is inconsistent, and several outcomes leave it that way.

The plainest case is a network error. The `EventOnStop` handler in `GetCurrentNpcTalkerDialogInfoFromServer` returns at once when `IsNetworkError` is set, so the callback never runs and the old id is never put back. Suppose NPC 101 is selected and the player clicks 102, and the request hits a network error. `NpcId` is now 102 while the dialog is still that of 101. A second click on 102 compares 102 with 102 and does nothing, so the player cannot retry without picking someone else first.

The same early return affects opening. `PrepareForStartOrResume` passes `onPrepareEnd` straight to that method, so a network error means `onPrepareEnd` is never called. Whoever is waiting for the prepare gets neither true nor false. The screen is opened from several station rooms and from a faction credit screen, so all of those entry points can be left hanging.

Overlapping clicks are subtler. Start from 101 again, click 102 and then 103 before either reply arrives. The first click remembers 101 as the previous id and the second remembers 102. If the reply for 102 is an error, its callback writes 101 back while 103 is still pending. If 103 then succeeds, its dialog is stored and displayed, but `NpcId` says 101. From there a click on 101 is ignored, because the code believes 101 is already selected.

Pausing adds one more variant. `OnPause` sets `m_currentNpcDNId` to null but does nothing about a request in flight. A late error reply then dereferences null when it restores the previous id, and a late success stores its dialog and calls `StartUpdatePipeLine` on a task that has already been paused.

Calling the callback with false on a network error is necessary, but it is not enough. It fixes the single-click case and the opening, yet the rollback to a captured previous id remains wrong once two requests overlap. I prefer to drop the rollback altogether: the selection changes only when a reply is accepted, and the id, the dialog and the list position are then written together. If nothing is accepted, nothing has to be undone.

That leaves the question of which reply to accept. I keep the id of the NPC being waited for in `m_pendingNpcId`, and a counter in `m_npcSelectReqSerial` that moves on with every click request. The callback captures its own number and gives up when the counter has moved past it. The pending id alone would not do: clicking 102, then 101, then 102 again puts two requests for 102 in flight, and a failure of the first would be taken for a failure of the second. Both fields are set before the request starts, so it does not matter how soon the reply comes.

With this in place, the sequence 101, 102, 103 behaves predictably. The reply for 102 carries a number one lower than the counter, so it is ignored whether it succeeded or failed. The reply for 103 matches, and `NpcId`, `m_currentDialogInfo` and `m_currNpcIndex` all move to 103. If 103 fails instead, all three still describe 101. A success for 102 is therefore not displayed once the player has moved on, which is what I want, because the last click expresses the player's intent.

The check for a repeated click has to change too. Comparing only with `m_currentNpcDNId.NpcId` would send a duplicate request for an NPC whose dialog is already on its way, which the present code avoids by writing the id early. So the comparison uses the pending id when there is one and the selected id otherwise. Clicking back to 101 while 102 is pending still sends a request for 101, as it does today. I could simply cancel 102 and keep the dialog on screen, but the server has probably already begun the conversation with 102, so asking again for 101 is the safer choice.

`m_currNpcIndex` also matters here. The present click handler never updates it, so after a successful click it still holds the position chosen during prepare. On success I look up the clicked NPC's position with the scan that `FindTalkToNpc` already contains, moved into `FindNpcByTalkerId` so that both share it. `FindTalkToNpc` keeps its check for a zero id and its results. If the id is not in the list, the index stays as it was, because an unknown id gives no better position.

After a failed click the list has probably already moved its highlight to the clicked entry, since the event comes from a toggle. I therefore start an update run on failure without `IsNpcSelectionChanged`, the mask that marks a run as a change of selection only. Such a run should refresh the list at `m_currNpcIndex`, which still points to the NPC on display. Calling the list controller directly would be shorter, but it would rely on the icons from the earlier load still being cached, whereas a full run collects them again. If the redraw raises the toggle event for the selected NPC, the click check ignores it, because `m_pendingNpcId` is cleared first.

Three moments make a pending click irrelevant: a new prepare, a pause and a stop. Each calls `CancelPendingNpcSelect`, which moves the counter on and clears the pending id. The prepare request itself does not take part in this numbering, because its caller must always get an answer, and silently dropping it would bring back the very hang I want to remove. Its callback stores the dialog on success and passes the result to `onPrepareEnd` in every case. A network error during opening therefore becomes an ordinary failed start, and the starter's failure handling, which probably returns to the main screen, can run.

To allow this, `GetCurrentNpcTalkerDialogInfoFromServer` takes the NPC id as an argument and hands the finished net task to its callback instead of storing the dialog itself. Only the callback knows whether the reply is still wanted. The logged text for a non-zero result stays the same, and a network error does not log a result code there, since none was returned. A click that fails through the network now does reach the existing "GetCurrentNpcTalkerDialogInfoFromServer failed" message, which is appropriate. `OnNpcItemClick` keeps its public signature.

Tests should pin the outcomes and not the counter. With 101 selected, a click on 102 that ends in a network error must leave 101 selected with its dialog, and a second click on 102 must send a new request. Clicks on 102 and 103 whose replies arrive in either order must end with the id, index and dialog of 103. A reply that arrives after a pause must neither throw nor start an update. Finally, a network error during prepare must call `onPrepareEnd` exactly once, with false.

@@ -53,6 +53,17 @@
         List<LBNpcTalkerBase> m_npcTalkerList;
 
         /// <summary>
+        /// Id of the clicked NPC whose dialog is still being requested, where 0 means that no click
+        /// is waiting for a reply.
+        /// </summary>
+        int m_pendingNpcId;
+
+        /// <summary>
+        /// Number of the latest click request; a reply that belongs to an older number is ignored.
+        /// </summary>
+        int m_npcSelectReqSerial;
+
+        /// <summary>
         /// Taken from the second UI controller in InitAllUIControllers; the dialog-next handlers
         /// use it to hide the list panel.
         /// </summary>
@@ -125,6 +136,8 @@
         /// </summary>
         public override void PrepareForStartOrResume(UIIntent intent, Action<bool> onPrepareEnd)
         {
+            // A click made before this prepare must not overwrite the selection chosen below.
+            CancelPendingNpcSelect();
             InitParamFromIntent(intent);
 
             // The list is reused between starts, so it is emptied before being filled for the
@@ -185,7 +198,19 @@
             }
 
             //请求当前Npc Talker的对白信息
-            GetCurrentNpcTalkerDialogInfoFromServer(onPrepareEnd);
+            GetCurrentNpcTalkerDialogInfoFromServer(m_currentNpcDNId.NpcId, (bool rst, InStationNpcDialogStartReqNetTask returnTask) =>
+            {
+                if (rst)
+                {
+                    m_currentDialogInfo = returnTask.DialogInfo;
+                }
+                // Every outcome is reported, network errors included, so the start never waits
+                // for an answer that does not come.
+                if (onPrepareEnd != null)
+                {
+                    onPrepareEnd(rst);
+                }
+            });
         }
 
         /// <summary>
@@ -214,6 +239,8 @@
             m_currentNpcDNId = null;
             m_currNpcIndex = 0;
             m_dynamicResCacheDict.Clear();
+            // A dialog reply that arrives after the pause no longer has a selection to update.
+            CancelPendingNpcSelect();
             //关闭模糊背景
             SceneManager.Instance.Enable3DLayerBlur(false);
             base.OnPause();
@@ -221,6 +248,8 @@
 
         protected override void OnStop()
         {
+            // A dialog reply that arrives after the stop must not start another update.
+            CancelPendingNpcSelect();
             // Removes the handlers added in InitAllUIControllers, each only if its controller was
             // found.
             if (m_npcTalkerUICtrl != null)
@@ -504,29 +533,54 @@
         /// <param name="npcId"></param>
         public void OnNpcItemClick(int npcId)
         {
-            // Clicking the NPC that is already selected does nothing.
-            if (m_currentNpcDNId.NpcId != npcId)
-            {
-                // The new id is written before the request because
-                // GetCurrentNpcTalkerDialogInfoFromServer reads it, and the old id is put back if
-                // the server reports an error.
-                int prevNpcId = m_currentNpcDNId.NpcId;
-                m_currentNpcDNId.NpcId = npcId;
-                GetCurrentNpcTalkerDialogInfoFromServer((bool rst) =>
-                {
+            // Clicking the NPC that is already selected, or whose dialog is already being
+            // requested, does nothing.
+            int targetNpcId = m_pendingNpcId != 0 ? m_pendingNpcId : m_currentNpcDNId.NpcId;
+            if (targetNpcId != npcId)
+            {
+                // The selection is only changed together with the dialog once the reply is
+                // accepted, so a failed click leaves nothing to undo.
+                m_pendingNpcId = npcId;
+                int reqSerial = ++m_npcSelectReqSerial;
+                GetCurrentNpcTalkerDialogInfoFromServer(npcId, (bool rst, InStationNpcDialogStartReqNetTask returnTask) =>
+                {
+                    // A later click, a new prepare, a pause or a stop has replaced this request.
+                    if (reqSerial != m_npcSelectReqSerial)
+                    {
+                        return;
+                    }
+                    m_pendingNpcId = 0;
                     if (rst)
                     {
+                        m_currentNpcDNId.NpcId = npcId;
+                        m_currentDialogInfo = returnTask.DialogInfo;
+                        int selectIndex;
+                        if (FindNpcByTalkerId(npcId, out selectIndex) != null)
+                        {
+                            m_currNpcIndex = selectIndex;
+                        }
                         m_currentOptionTopIndex = 0;
                         EnablePipelineStateMask(PipeLineStateMaskType.IsNpcSelectionChanged);
                         StartUpdatePipeLine();
                     }
                     else
                     {
-                        m_currentNpcDNId.NpcId = prevNpcId;
                         Debug.LogError("GetCurrentNpcTalkerDialogInfoFromServer failed");
+                        // Without the selection mask this run also redraws the list, which puts
+                        // the highlight back on the NPC whose dialog is still shown.
+                        StartUpdatePipeLine();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes the reply of a click request that is still in flight be ignored.
+        /// </summary>
+        void CancelPendingNpcSelect()
+        {
+            m_npcSelectReqSerial++;
+            m_pendingNpcId = 0;
         }
 
 
@@ -610,33 +664,26 @@
         }
 
         /// <summary>
-        /// Requests the opening dialog for m_currentNpcDNId.NpcId. A zero result stores the dialog
-        /// info and any other result is logged; the callback receives whether the result was zero,
-        /// and on a network error it returns without calling onNetRequestEnd.
-        /// </summary>
-        void GetCurrentNpcTalkerDialogInfoFromServer(Action<bool> onNetRequestEnd)
-        {
-            InStationNpcDialogStartReqNetTask netTask = new InStationNpcDialogStartReqNetTask(m_currentNpcDNId.NpcId);
+        /// Requests the opening dialog for npcId and calls onNetRequestEnd whenever the request
+        /// stops. The flag is true only for a zero result without a network error, and any other
+        /// result is logged. Storing the dialog info is left to the callback, which knows whether
+        /// the reply is still wanted.
+        /// </summary>
+        void GetCurrentNpcTalkerDialogInfoFromServer(int npcId, Action<bool, InStationNpcDialogStartReqNetTask> onNetRequestEnd)
+        {
+            InStationNpcDialogStartReqNetTask netTask = new InStationNpcDialogStartReqNetTask(npcId);
             netTask.EventOnStop += (Task task) =>
             {
                 InStationNpcDialogStartReqNetTask returnTask = task as InStationNpcDialogStartReqNetTask;
-                if (returnTask.IsNetworkError)
-                {
-                    return;
-                }
-
-                if (returnTask.StartNpcDialogReqResult == 0)
-                {
-                    m_currentDialogInfo = returnTask.DialogInfo;
-                }
-                else
+                bool isSuccess = !returnTask.IsNetworkError && returnTask.StartNpcDialogReqResult == 0;
+                if (!returnTask.IsNetworkError && !isSuccess)
                 {
                     Debug.LogError(string.Format("InStationNpcDialogStartReqNetTask return error !! errorCode:{0}", returnTask.StartNpcDialogReqResult));
                 }
 
                 if (onNetRequestEnd != null)
                 {
-                    onNetRequestEnd(returnTask.StartNpcDialogReqResult == 0);
+                    onNetRequestEnd(isSuccess, returnTask);
                 }
             };
             netTask.Start();
@@ -673,10 +720,20 @@
             {
                 return null;
             }
+            return FindNpcByTalkerId(m_talkToNpcId, out selectIndex);
+        }
+
+        /// <summary>
+        /// Linear scan for the first NPC with the given talker id; selectIndex stays 0 when none
+        /// matches.
+        /// </summary>
+        LBNpcTalkerBase FindNpcByTalkerId(int npcId, out int selectIndex)
+        {
+            selectIndex = 0;
             int index = 0;
             foreach (LBNpcTalkerBase npc in m_npcTalkerList)
             {
-                if (npc.GetNpcTalkerId() == m_talkToNpcId)
+                if (npc.GetNpcTalkerId() == npcId)
                 {
                     selectIndex = index;
                     return npc;
